GetDocumentLibraryTree always walks every folder below every document library, and each folder costs its own EnumerateFolder call to the site. On a site with deep or wide libraries, a caller that only needs the top folders to choose a destination still waits for the whole tree.

Let callers say how many folder levels below each library they want, from the library titles alone up to the full tree. Folders beyond the requested level must not be queried at all. Calling GetDocumentLibraryTree without arguments must keep returning the full tree in the same order.

GetDocumentLibraryTree takes no arguments. For each library it matches, it starts a list with the library title and hands it to GetTree, which asks the site for the folder's entries, appends each one flagged as a folder, and immediately calls itself on that folder. Nothing in that recursion knows how deep it is. The only things that end a branch are a null array from EnumerateFolder or a folder with no subfolders.

The cost follows directly from this. GetTree calls EnumerateFolder once per folder, including leaf folders, because it has to ask before it can learn that there is nothing below. The number of calls is therefore the number of libraries plus the number of folders under them, made one after another. A caller that only wants to offer the first level of folders pays for all of it and then has to work out from the URLs which entries to discard.

Take a library titled Docs holding folders Docs/A and Docs/C, with Docs/A/B inside the first. Today the result is Docs, Docs/A, Docs/A/B, Docs/C, and reaching it takes four EnumerateFolder calls: for Docs, A, B and C. With a limit of 1 the result becomes Docs, Docs/A, Docs/C after a single call, the one for Docs. With a limit of 0 it is just Docs and no EnumerateFolder call happens. With a limit of 2 all four entries come back, but only three calls are made, because B is listed without being opened.

Trimming the finished list by counting slashes in the URLs would be a smaller change, but it saves none of the calls, which are the point, and it would depend on how the service writes its URLs. Passing the remaining depth through GetTree puts the limit where the calls are made. I check it at the top of GetTree, before EnumerateFolder, so one test covers both the library itself and every nested folder, and the caller in the public method needs no special case for 0.

The unlimited case needs a value that cannot be mistaken for a count. I use a named public constant of -1 and treat any negative number the same way. The detail that matters is the recursion: a negative depth has to be handed down as it is, while a positive one drops by one per level. Subtracting unconditionally would also never reach 0 from -1 in practice, but it would leave the meaning of the value drifting with depth, so I prefer to keep it fixed. Zero keeps its literal meaning, no levels below the title, and does not double as "no limit".

The parameterless GetDocumentLibraryTree stays and delegates with the unlimited value. I prefer that to an optional parameter, because replacing the method with one that takes an argument would break assemblies already built against the present signature. Existing source calls still bind to the parameterless form. Since the unlimited walk never meets the new early return, it visits the same folders in the same order and makes the same calls as before. GetTree is private, so its extra parameter concerns only the call from the public method and the one it makes to itself.

Some comments need care as well. The summary that promises every folder URL below a library now has to speak of the requested levels, and it belongs on the method that takes the limit. The note inside GetTree about what ends a branch has to mention an exhausted depth beside the null array. The statement about subfolders following their parent before its next sibling remains true, because the walk is still depth-first.

A test should pin down the Docs example at 0, 1, 2 and unlimited, checking both the entries and the folders passed to EnumerateFolder, since a version that filtered afterwards would return the right entries and still miss the purpose. It should also check that a limit larger than the real depth gives the same list as the parameterless call. That probably needs a stand-in service behind the site URL, because SiteWS is created inside the method.

@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<string, ListInfoSP> m_lists = new Dictionary<string, ListInfoSP>();
 
+        /// <summary>
+        /// Given as maxDepth to GetDocumentLibraryTree, lists the folders of every level.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
         private string sWsdlSource;
 
 
@@ -213,12 +218,25 @@
             }
         }
         /// <summary>
+        /// Returns the library titles with the folders of every level below them, exactly as the
+        /// overload with maxDepth does for UnlimitedDepth.
+        /// </summary>
+        public List<string> GetDocumentLibraryTree()
+        {
+            return GetDocumentLibraryTree(UnlimitedDepth);
+        }
+        /// <summary>
         /// Returns an empty list until GetDocumentLibraries has filled the caches. For each list
         /// whose root folder equals a library's FullPath plus "/", adds the library title and then
-        /// every folder URL below it, depth-first; any exception becomes an ApplicationException
-        /// with the document-library error message.
-        /// </summary>
-        public List<string> GetDocumentLibraryTree()
+        /// the folder URLs below it, depth-first and at most maxDepth levels down; any exception
+        /// becomes an ApplicationException with the document-library error message.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Folder levels wanted below each library: 0 gives the titles alone, 1 adds the folders
+        /// directly inside the library, and UnlimitedDepth or any other negative value gives all.
+        /// Folders at the last level are listed but not queried.
+        /// </param>
+        public List<string> GetDocumentLibraryTree(int maxDepth)
         {
             List<string> result = new List<string>();
             try
@@ -253,7 +271,7 @@
                             {
                                 List<string> tree = new List<string>();
                                 tree.Add(docLib.Title);
-                                tree = GetTree(tree, docLib.Title, siteData);
+                                tree = GetTree(tree, docLib.Title, siteData, maxDepth);
                                 if (tree.Count > 0)
                                 {
                                     foreach (string treeEntry in tree)
@@ -503,12 +521,18 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="documentLibrary"></param>
+        /// <param name="maxDepth">Levels still to list below documentLibrary; negative for all</param>
         /// <returns></returns>
-        private List<string> GetTree(List<string> list, string documentLibrary, SiteWS siteData)
-        {
+        private List<string> GetTree(List<string> list, string documentLibrary, SiteWS siteData, int maxDepth)
+        {
+            // Checked before EnumerateFolder, so folders beyond the limit cost no request.
+            if (maxDepth == 0)
+                return list;
+
             // Appends only entries flagged as folders and recurses into each right away, so files
             // are skipped and subfolders follow their parent before its next sibling. The same
-            // list instance is filled and returned, and a null array ends that branch.
+            // list instance is filled and returned, and a null array or a used-up maxDepth ends
+            // that branch.
             _sFPUrl[] files;
             siteData.EnumerateFolder(documentLibrary, out files);
             if (files != null)
@@ -519,7 +543,8 @@
                     if (fileInfo.IsFolder)
                     {
                         list.Add(fileInfo.Url);
-                        GetTree(list, fileInfo.Url, siteData);
+                        // A negative depth means no limit and is handed down unchanged.
+                        GetTree(list, fileInfo.Url, siteData, maxDepth < 0 ? maxDepth : maxDepth - 1);
                     }
                 }
             }
